When the level progress or shop purchase arrays hold fewer entries than the icon names expect, an icon on a missing row throws every frame and never gets its colour set. Such icons should simply count as locked and show dim.

Update starts with a dim alpha of 0.1 and runs a long chain of name checks. Each check indexes `lmanager.levelStatus` or `smanager.itemPurchaseStatus` at a fixed position, up to 11 and 6. The `&&` short-circuits, so only the object whose name matches ever reads its index. If that index is past the end of the array, an IndexOutOfRangeException escapes Update before the last statement assigns the UI2DSprite colour. This happens every frame, and the sprite never gets its intended dim or lit state. A save or manager set up with fewer rows than the menu has icons is plausible, for example while levels are still being added. The field comment on `lmanager` even states the twelve-entry requirement instead of handling it.

The obvious fix would be a bounds test in every condition. There are more than sixty of them, and they are deliberately uniform, so that would touch almost every line. A blanket length check at the top is wrong too. With eleven rows, icons for rows 0 to 10 work today and would go dim for no reason. The exception already fires for exactly the icon whose entry is missing, and only for that icon. So I move the name checks unchanged into a method that returns the alpha. Update calls it, catches IndexOutOfRangeException, and falls back to the same 0.1 used for anything locked. The colour assignment then always runs. Because both are methods, the body keeps its indentation. I use the fully qualified `System.IndexOutOfRangeException` rather than adding an import.

Only this exception is caught. A missing GameManager or a null array still fails as before. The `lmanager` comment needs to say that missing rows read as locked rather than that twelve entries are required.

Example: `levelStatus` holds 11 entries and the object is named "111". Today `levelStatus[11]` throws, and the colour is never written. Afterwards alpha is 0.1 and the sprite is dim. For "102" with `levelStatus[10] == 2`, the check 2 > 1 gives 255 both before and after. A test should also pin down that "Item7icon" stays lit with short arrays.

@@ -12,8 +12,8 @@
 public class levelStar : MonoBehaviour
 {
     /// <summary>
-    /// Source of levelStatus, indexed by row; Update reads entries 0 through 11, so the array must
-    /// hold at least twelve entries.
+    /// Source of levelStatus, indexed by row; UnlockedAlpha reads entries 0 through 11, and a row
+    /// past the end of the array counts as locked.
     /// </summary>
     private levelManager lmanager;
     /// <summary>
@@ -34,6 +34,23 @@
     // Update is called once per frame
     void Update()
     {
+        float alpha;
+        try {
+            alpha = UnlockedAlpha();
+        } catch (System.IndexOutOfRangeException) {
+            // A progress or shop array shorter than the entry this icon needs means the icon
+            // cannot be unlocked yet, so it stays dim instead of failing every frame.
+            alpha = 0.1f;
+        }
+        // RGB stays white so only transparency changes. Because this runs every frame, changes to
+        // the managers' arrays show up on the next frame without any notification.
+        GetComponent<UI2DSprite>().color = (new Color(255, 255, 255, alpha));
+    }
+
+    // Picks the alpha for this object's name from the managers' arrays. Indexes past the end of
+    // either array throw IndexOutOfRangeException, which Update treats as locked.
+    float UnlockedAlpha()
+    {
         // Default alpha for anything locked or unrecognised. Every check below can only raise it
         // to 255, never lower it. Since an object has one name, at most one check matches, so the
         // order of the checks does not matter.
@@ -289,8 +306,6 @@
         if (gameObject.name == "114" && lmanager.levelStatus[11] > 3) {
             alpha = 255;
         }
-        // RGB stays white so only transparency changes. Because this runs every frame, changes to
-        // the managers' arrays show up on the next frame without any notification.
-        GetComponent<UI2DSprite>().color = (new Color(255, 255, 255, alpha));
+        return alpha;
     }
 }
